Loading a .torrent file can produce the wrong info hash. The position of the info dictionary is taken from the first place in the file where the key's bytes happen to appear, even when that is inside a comment or a nested dictionary. The result still looks like a normal hash, so the magnet link built from it silently points at nothing.

The hash should always be taken from the torrent's own top-level info value, whatever other text the file contains. Torrents that load correctly today must keep the same hash.

ParseTorrentFile needs the exact raw bytes of the info value, because the hash is a SHA-1 over those bytes and not over anything re-encoded. The decoded tree holds dictionaries, lists, numbers and byte arrays, but no positions. To get the position, the code calls FindInfoDictionary, which scans the whole file for the ASCII bytes "4:info" and returns the index just after the first match. It then decodes again from there to learn the length.

The weakness is that this scan knows nothing about bencode structure. The bytes "4:info" are the encoded key only when they sit where a key of the root dictionary is expected. Inside a string they are just text, and inside a nested dictionary they belong to somebody else's key. The first match wins regardless, and keys such as comment sort before info, so the false match usually comes first.

It takes less than it seems to trigger this. A string does not have to contain the odd text "4:info" itself. Any string whose length ends in the digit 4 and whose content starts with "info" has that sequence across its own length prefix. A 14-byte comment reading "info goes here" is encoded as "14:info goes here", and the tail of the prefix plus the first word is exactly what the scan looks for.

Take the file d7:comment14:info goes here4:infod6:lengthi5e4:name1:aee. Today the scan matches at index 11 and returns 17, which is the space after "info" in the comment. A space starts no bencoded element, so the decoder presumably leaves i at 17, infoLength comes out as 0, and the code hashes an empty array. The real value starts at index 33 and is 22 bytes long. With positions noted during decoding, the recorded span for info is start 33 and length 22, and those are the bytes that get hashed.

A second input shows a different wrong answer. With the comment "see 4:info", the file begins d7:comment10:see 4:info4:infod and so on. The scan matches inside the comment and returns 23, which is where the real key begins. Decoding there reads the key as a four-byte string, so the hash covers the six bytes "4:info". Every torrent with that comment placed directly before the info key would get the same hash. The recorded span starts at 29 instead, just past the key, and again covers 22 bytes.

Nothing downstream is likely to notice either mistake. SHA-1 always yields 20 bytes, so BitConverter always gives 40 hexadecimal characters, and a length check on the hash cannot tell a wrong one from a right one. The name is read from the decoded infoDict and would still be correct, which makes the bad hash harder to spot for the person using the page.

I could make the search stricter, for example by demanding that a "d" follows the match or by rejecting a digit in front of it. Each of those closes one case and leaves another open: a nested dictionary with its own info key passes the first test, and so does a comment that contains "4:infod". A digit in front can even be legitimate, since a preceding string value may end in one. Guessing from neighbouring bytes cannot replace knowing the structure.

The decoder already walks that structure, and at the moment it reads a dictionary value it knows precisely where the value begins and ends. So I let DecodeBencode take an optional dictionary of spans and fill in the start and byte length of each value next to the place where it stores the value itself. ParseTorrentFile passes one in for the root call and later looks up "info". FindInfoDictionary then has no purpose and goes away, and so does the second decoding of the info value.

Only the outermost dictionary may record anything. The recursive calls for keys and values do not pass the spans on, so they get the null default and a nested info key is decoded but never noted. That default also leaves the other recursive calls valid as written. I prefer the parameter to a field on the view model, because the spans matter only for the duration of one parse and should not outlive it.

The span and the decoded value come from the same key, which settles a malformed corner too. If a root dictionary repeats the info key, the decoded dictionary keeps the last value, while the scan picks the first occurrence, so name and hash could describe different dictionaries. Now both follow the last one. That is a different hash for such a file, but repeated keys are not valid bencode, and a consistent answer is the better one.

Hashing gets simpler as well. ComputeHash accepts an array with an offset and a count, so it can read the span straight from data without the copy into infoBytes. If a truncated file makes the span run past the end, that overload throws an argument exception, just as Array.Copy does today for a length that does not fit. The handling of a broken file therefore should stay as it is, though the surrounding catch is worth checking.

A test should pin the two comment cases above and a nested info key placed before the real one, each compared with the SHA-1 of the 22-byte dictionary computed independently. It should also cover the plain file d4:infod6:lengthi5e4:name1:aee. There the scan returns 7 and the decoded length is 22, and the recorded span is the same 7 and 22, so ordinary torrents keep their hash. ParseTorrentFile is private, so such a test probably has to go through the public loading path with small files on disk.

@@ -4,9 +4,9 @@
  * Parsing and torrent loading fill the properties first and then call GenerateMagnetLink, so the
  * output follows the inputs. A cached exact byte count shared by SetFileSizeBytes and
  * GenerateMagnetLink keeps the size precise even though FileSize shows a rounded text. Torrent
- * files go through a small bencode decoder, and the info hash is the SHA-1 of the info
- * dictionary's raw bytes. The clipboard, save picker and launcher commands all act on
- * GeneratedMagnetLink.
+ * files go through a small bencode decoder that also notes where each top-level value lies, and
+ * the info hash is the SHA-1 of the raw bytes of the top-level info dictionary. The clipboard,
+ * save picker and launcher commands all act on GeneratedMagnetLink.
  */
 using System;
 using System.Collections.Generic;
@@ -754,7 +754,9 @@
             int index = 0;
             // The whole file is decoded once. Any exception in decoding or reading the structure
             // returns null, and the caller then leaves every field untouched.
-            var decoded = DecodeBencode(data, ref index);
+            // rootSpans receives the position of every top-level value, which the info hash needs.
+            var rootSpans = new Dictionary<string, (int Start, int Length)>();
+            var decoded = DecodeBencode(data, ref index, rootSpans);
 
             if (decoded is Dictionary<string, object> root)
             {
@@ -829,21 +831,15 @@
                             }
                         }
 
-                        // The hash must cover the exact bencoded bytes of the info value. Decoding
-                        // again from infoStart moves i to just past that dictionary, so i -
-                        // infoStart is its byte length.
-                        var infoStart = FindInfoDictionary(data);
-                        if (infoStart >= 0)
+                        // The hash must cover the exact bencoded bytes of the info value. The
+                        // decoder noted its start and length while reading the root dictionary, so
+                        // the bytes "4:info" inside a comment or a nested dictionary are never
+                        // mistaken for the key.
+                        if (rootSpans.TryGetValue("info", out var infoSpan))
                         {
-                            var i = infoStart;
-                            DecodeBencode(data, ref i);
-                            var infoLength = i - infoStart;
-                            var infoBytes = new byte[infoLength];
-                            Array.Copy(data, infoStart, infoBytes, 0, infoLength);
-
                             using (var sha1 = System.Security.Cryptography.SHA1.Create())
                             {
-                                var hash = sha1.ComputeHash(infoBytes);
+                                var hash = sha1.ComputeHash(data, infoSpan.Start, infoSpan.Length);
                                 // BitConverter renders bytes as "AB-CD-…"; removing the dashes
                                 // leaves 40 uppercase hex characters for the 20-byte SHA-1.
                                 torrentData.InfoHash = BitConverter.ToString(hash).Replace("-", "").ToUpperInvariant();
@@ -862,37 +858,15 @@
     }
 
     /// <summary>
-    /// Returns the index just after the first occurrence of the bytes "4:info", the bencoded key,
-    /// which is where its value begins. Returns -1 if the bytes are absent.
-    /// </summary>
-    private int FindInfoDictionary(byte[] data)
-    {
-        var searchPattern = System.Text.Encoding.ASCII.GetBytes("4:info");
-        for (int i = 0; i < data.Length - searchPattern.Length; i++)
-        {
-            bool match = true;
-            for (int j = 0; j < searchPattern.Length; j++)
-            {
-                if (data[i + j] != searchPattern[j])
-                {
-                    match = false;
-                    break;
-                }
-            }
-            if (match)
-            {
-                return i + searchPattern.Length;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
     /// Recursive decoder that moves index past whatever it consumes, so callers can chain calls. A
     /// "d" gives a Dictionary with UTF-8 keys, an "l" gives a List, "i…e" gives a long, and
-    /// "len:bytes" gives raw byte[]. For example, "d3:fooi42ee" gives {"foo": 42L}.
+    /// "len:bytes" gives raw byte[]. For example, "d3:fooi42ee" gives {"foo": 42L}. When valueSpans
+    /// is given and the element at index is a dictionary, it receives the start and byte length of
+    /// each of that dictionary's own values, here {"foo": (6, 4)}. Nested dictionaries are not
+    /// recorded.
     /// </summary>
-    private object DecodeBencode(byte[] data, ref int index)
+    private object DecodeBencode(byte[] data, ref int index,
+        Dictionary<string, (int Start, int Length)> valueSpans = null)
     {
         if (index >= data.Length)
             return null;
@@ -910,8 +884,16 @@
                 // Keys must be byte strings; a non-string key ends the dictionary early.
                 if (key == null) break;
 
+                // After the call index stands just past the value, so the difference to valueStart
+                // is the value's encoded length.
+                var valueStart = index;
                 var value = DecodeBencode(data, ref index);
-                dict[System.Text.Encoding.UTF8.GetString(key)] = value;
+                var keyText = System.Text.Encoding.UTF8.GetString(key);
+                dict[keyText] = value;
+                if (valueSpans != null)
+                {
+                    valueSpans[keyText] = (valueStart, index - valueStart);
+                }
             }
 
             // Skips the closing "e" so the caller resumes at the next element.
